Every Windows 10 and Windows 11 member of WindowsVersion spells its family name out by hand twice, once as the operating system name and once at the start of its description. Nothing ties these copies together, so a typo in one would leave a release under a family name that differs from its siblings, and each new release means copying the text again. Each of the two family names should be written in a single place that all of its members draw on. Every name, description, version range and numeric value must stay exactly as it is today.

The enum carries its display text in attributes. Each Windows 10 and Windows 11 member has an OperatingSystemName holding the family name and a Description that starts with the same words. For a release such as Windows10_1511 the first is "Windows 10" and the second is "Windows 10 Version 1511". The family members Windows10 and Windows11 use the bare family name for both.

Counting them gives a fair idea of the repetition. Windows 10 has fourteen releases plus the family member, so its name is typed thirty times. Windows 11 has five releases plus the family member, which makes twelve more. Those forty-two copies express two facts: what the one family is called and what the other is called.

The copies agree today, so there is no wrong output to correct. The weakness is that the agreement rests on careful typing alone. If someone added a release and wrote "Windows11" without the space, the compiler would accept it, and the new member would report a family that none of its siblings belong to. Anything that groups or compares by that name would then probably treat it as a separate system.

The list is also one that grows. Windows 11 alone has five releases here, and the natural way to add the next is to copy a neighbour and adjust it. With the literals in place, that copy carries two more instances of the family name, and a neighbour taken from the wrong family brings the wrong name in two positions. Naming the family once turns that into an identifier that stands out on reading.

So I want two string constants, one per family, and every attribute of those members to refer to them. They have to be const and not static readonly, because attribute arguments must be compile-time constants. Concatenating a const with a literal is still a constant expression, so the description can be written as the family constant followed by " Version 1511" and remain legal inside the attribute.

An enum body can only hold its own members, so the constants need a type of their own. I put a small static class called WindowsFamilyName directly above the enum, in the same namespace. Its only purpose is to feed these attributes, so it belongs next to them, and it is internal so that the library's public surface does not grow.

The constants are named Windows10 and Windows11, matching the family members of the enum. That could look like an invitation to drop the qualifier, but inside the enum a bare Windows10 would mean the enum member and not the string. Writing WindowsFamilyName.Windows10 in full avoids that clash and also tells the reader that the argument is a name and not a flag value.

I considered taking the duplication out of the data itself, by dropping OperatingSystemName from the releases and deriving the family from the bit masks, or by keeping only "1511" in the description and assembling the rest at run time. Either would change what reflection returns for a member, and code that reads these attributes would have to change with it. The duplication is a matter of source text, so I prefer a fix that stays in source text.

A narrower choice is whether " Version " should move into a constant too. A second pair of constants holding "Windows 10 Version " and "Windows 11 Version " would shorten each line a little, but it would double the number of names to learn, and the trailing space inside a constant is easy to overlook. Leaving " Version 1511" in the literal keeps the member's own part of the description readable. I also use plain concatenation instead of an interpolated string, since constant interpolation needs a newer language version and I would have to check which one the project sets.

Taking Windows10_1511 as an example, the present attributes give "Windows 10" and "Windows 10 Version 1511". Under the new form the first argument is the constant, which is "Windows 10", and the second is "Windows 10" joined to " Version 1511", which is again "Windows 10 Version 1511". The compiler folds the concatenation, so the metadata holds the same single string as before.

Windows11_24H2 works the same way: "Windows 11" and "Windows 11 Version 24H2" on both sides. The family member Windows11 has no suffix, so both its attributes take the constant alone and yield "Windows 11" twice, as now. The detail to watch is the space before "Version". It has to open each literal, because the constant ends in a digit, and without it the text would become "Windows 11Version 24H2".

I leave the VersionRange arguments alone although many share the prefix "10.0.". Those strings are the actual data of each band, and a maintainer checking a build such as 10.0.22631 wants to see and search for the complete number. Splitting them would hide information without removing a fact that could drift. The numeric values stay put as well, since they may be stored or combined elsewhere.

Callers should notice nothing. WindowsInfoHelper.GetCurrentWindowsVersion returns a nullable WindowsVersion, and IGameInfo exposes MinimumRequiredWindowsVersion of the same type. Both depend on the enum type and its members, and neither of those changes. One small cost is that a text search for a full description such as "Windows 10 Version 1511" no longer lands on its member, although searching for "Version 1511" still does.

A test worth having reads the DescriptionAttribute of each release through reflection and compares it with a string written out in full, for example "Windows 10 Version 22H2" for Windows10_22H2 and "Windows 11 Version 25H2" for Windows11_25H2. The expected text should be literal and not built from the constants, otherwise a mistake in a constant would pass unnoticed. The same test should check that the operating system name is "Windows 10" or "Windows 11" for every member of the family, including the two family members themselves.

@@ -11,6 +11,17 @@
 
 namespace Formula.Core.Types
 {
+    /// <summary>
+    /// Family names shared by the attributes of every Windows 10 and Windows 11 member below. They
+    /// are const because attribute arguments must be compile-time constants.
+    /// </summary>
+    internal static class WindowsFamilyName
+    {
+        internal const string Windows10 = "Windows 10";
+
+        internal const string Windows11 = "Windows 11";
+    }
+
     /// <summary>
     /// Every concrete release is a distinct power of two, so a combination such as Windows8 |
     /// Windows8_1 (4 | 8 = 12) keeps both members recoverable.
@@ -49,87 +60,87 @@
         /// any Windows 10 release bit. Enum members may refer to members declared later, which is
         /// why this one can precede its parts.
         /// </summary>
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10)]
         Windows10 = Windows10_1507 | Windows10_1511 | Windows10_1607 | Windows10_1703 | Windows10_1709 | Windows10_1803 | Windows10_1809 | Windows10_1903 | Windows10_1909 | Windows10_2004 | Windows10_20H2 | Windows10_21H1 | Windows10_21H2 | Windows10_22H2,
 
         /// <summary>
         /// Each two-string range ends one build below the next one's start, as 10.0.14392 and
         /// 10.0.14393 show, so the Windows 10 bands meet without overlap.
         /// </summary>
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 1507")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 1507")]
         [VersionRange("10.0", "10.0.10585")]
         Windows10_1507 = 16,
 
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 1511")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 1511")]
         [VersionRange("10.0.10586", "10.0.14392")]
         Windows10_1511 = 32,
 
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 1607")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 1607")]
         [VersionRange("10.0.14393", "10.0.15062")]
         Windows10_1607 = 64,
 
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 1703")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 1703")]
         [VersionRange("10.0.15063", "10.0.16298")]
         Windows10_1703 = 128,
 
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 1709")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 1709")]
         [VersionRange("10.0.16299", "10.0.17133")]
         Windows10_1709 = 256,
 
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 1803")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 1803")]
         [VersionRange("10.0.17134", "10.0.17762")]
         Windows10_1803 = 512,
 
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 1809")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 1809")]
         [VersionRange("10.0.17763", "10.0.18361")]
         Windows10_1809 = 1024,
 
         /// <summary>
         /// Both bounds are 10.0.18362, so this band holds a single build.
         /// </summary>
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 1903")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 1903")]
         [VersionRange("10.0.18362", "10.0.18362")]
         Windows10_1903 = 2048,
 
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 1909")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 1909")]
         [VersionRange("10.0.18363", "10.0.19040")]
         Windows10_1909 = 4096,
 
         /// <summary>
         /// From here through 21H2 each entry names one build, 10.0.19041 to 10.0.19044.
         /// </summary>
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 2004")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 2004")]
         [VersionRange("10.0.19041")]
         Windows10_2004 = 8192,
 
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 20H2")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 20H2")]
         [VersionRange("10.0.19042")]
         Windows10_20H2 = 16384,
 
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 21H1")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 21H1")]
         [VersionRange("10.0.19043")]
         Windows10_21H1 = 32768,
 
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 21H2")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 21H2")]
         [VersionRange("10.0.19044")]
         Windows10_21H2 = 65536,
 
-        [OperatingSystemName("Windows 10")]
-        [Description("Windows 10 Version 22H2")]
+        [OperatingSystemName(WindowsFamilyName.Windows10)]
+        [Description(WindowsFamilyName.Windows10 + " Version 22H2")]
         [VersionRange("10.0.19045", "10.0.21999")]
         Windows10_22H2 = 131072,
 
@@ -137,35 +148,35 @@
         /// The union of bits 262144 through 4194304 gives 8126464, which shares no bit with
         /// Windows10.
         /// </summary>
-        [OperatingSystemName("Windows 11")]
-        [Description("Windows 11")]
+        [OperatingSystemName(WindowsFamilyName.Windows11)]
+        [Description(WindowsFamilyName.Windows11)]
         Windows11 = Windows11_21H2 | Windows11_22H2 | Windows11_23H2 | Windows11_24H2 | Windows11_25H2,
 
-        [OperatingSystemName("Windows 11")]
-        [Description("Windows 11 Version 21H2")]
+        [OperatingSystemName(WindowsFamilyName.Windows11)]
+        [Description(WindowsFamilyName.Windows11 + " Version 21H2")]
         [VersionRange("10.0.22000", "10.0.22620")]
         Windows11_21H2 = 262144,
 
-        [OperatingSystemName("Windows 11")]
-        [Description("Windows 11 Version 22H2")]
+        [OperatingSystemName(WindowsFamilyName.Windows11)]
+        [Description(WindowsFamilyName.Windows11 + " Version 22H2")]
         [VersionRange("10.0.22621", "10.0.22630")]
         Windows11_22H2 = 524288,
 
-        [OperatingSystemName("Windows 11")]
-        [Description("Windows 11 Version 23H2")]
+        [OperatingSystemName(WindowsFamilyName.Windows11)]
+        [Description(WindowsFamilyName.Windows11 + " Version 23H2")]
         [VersionRange("10.0.22631", "10.0.26099")]
         Windows11_23H2 = 1048576,
 
-        [OperatingSystemName("Windows 11")]
-        [Description("Windows 11 Version 24H2")]
+        [OperatingSystemName(WindowsFamilyName.Windows11)]
+        [Description(WindowsFamilyName.Windows11 + " Version 24H2")]
         [VersionRange("10.0.26100", "10.0.26199")]
         Windows11_24H2 = 2097152,
 
         /// <summary>
         /// The upper bound 10.0.99999 closes the last band.
         /// </summary>
-        [OperatingSystemName("Windows 11")]
-        [Description("Windows 11 Version 25H2")]
+        [OperatingSystemName(WindowsFamilyName.Windows11)]
+        [Description(WindowsFamilyName.Windows11 + " Version 25H2")]
         [VersionRange("10.0.26200", "10.0.99999")]
         Windows11_25H2 = 4194304,
     }
